The database command-line tests only exercise one side of each rule. Object-name splitting and the invalid-name refusal are checked only for /o2. A missing server or database is checked only on the left. A script compared with a database object is tried only with the script on the left. Project files never mix a script file with a database object, and never run with /rece. Two equal objects in different databases are never compared either. The left and right switches each have their own handling, so a fault on one side would go unnoticed. The suite should cover both sides and these combinations.

The suite builds a folder tree in which a server is a folder and each database is a subfolder. It then drives the command line against it. Today Shop and Shop2 hold the same Orders file name with LeftText and RightText, and Shop also holds a view. Every "equal" result in the suite therefore comes from comparing an object with itself in the same database, either Shop against Shop or the same view file. Nothing shows that two objects with the same text in two different databases compare as equal. That is the ordinary case a user has when checking that a table is deployed the same way in two places. I want a third database, Shop3, holding a copy of the Shop Orders text. I also want a theory that compares Shop with Shop3 and with Shop2 under /rece. With Shop3 it expects 101 and DatasourcesAreEqual. With Shop2 it expects 0 and DatasourcesAreNotEqual. The code 0 for differences under /rece is already how the suite reads the mismatched-delimiter row, so the theory needs no new assumption.

The larger gap is symmetry. Orders accepts only a right name. Its doc comment says so plainly: "only the right object name can be changed". As a result, ObjectNameSplitsIntoSchemaAndName feeds its six names only through /o2. For the single row that expects 7, it checks that the message formatted from InvalidObjectName with "/o2" appears. The left name always stays dbo.Orders. Each side has its own switches, so the parser probably handles /o1 and /o2 separately. A slip that validates or splits only one of them, or that reports the wrong switch in the message, would not be caught.

I extend Orders with a name1 parameter. I put it after name2 and give it the same "dbo.Orders" default, so every existing call keeps its exact meaning. Orders("Shop", "Shop2") still gives /o1:dbo.Orders followed by /o2:dbo.Orders. Putting the new parameter last looks odd next to database1 and database2. Putting it first would change the meaning of the existing three-argument calls, such as Orders("Shop", "Shop2", "[dbo].[Orders]"). I also fix the doc comment so it no longer claims only the right name can change.

The name theory gains a side argument. Every existing row stays, with side 2, and is repeated with side 1. For side 1 the test passes the name as name1 and leaves the right as dbo.Orders. The expected codes carry over unchanged. The plain, bracketed, double-quoted and single-quoted forms should all find Shop's Orders file and give 101. The mismatched "[dbo'.Orders" should leave the delimiter in the schema, find no object and differ from the real script, giving 0. A bare "Orders" should be refused with 7. Take "Orders" with side 1: today that row cannot be expressed at all. With the new lines the output must contain the InvalidObjectName message for "/o1". It must also not contain the message for "/o2", since the right name is the valid dbo.Orders. I keep the existing Assert.Equal on whether the message for the tested switch appears. I add a DoesNotContain for the other switch, computed as "/o" + (3 - side), so a refusal that names the wrong switch now fails.

MissingServerOrDatabaseIsRefusedAsAFailedConnection has the same shape of gap. Its comment says "Only the left side is wrong", and its switches are hard-coded with the bad server or database in /s1 and /d1. I add a side argument and build the argument array from it. One branch puts the wrong server path and database on side 1 and the good srv/Shop pair on side 2. The other branch mirrors that. The assertions stay exactly as they are: a non-zero code, the missing name in the output (the database when the server folder exists, the server otherwise), and no ComparisonCompleted. The two original rows keep their values with side 1, and two new rows cover side 2. Take "srv", "NoDb" with side 2: the arguments become /s1 pointing at srv with /d1:Shop, and /s2 pointing at m_server again with /d2:NoDb. The output must then mention NoDb.

ComparesAScriptFileWithADatabaseObject is a Fact that always puts the script on the left via /ls and the view on the right via /s2 through /o2. I turn it into a theory over scriptOnLeft. The true row passes exactly the argument list used today, in the same order, so the original case is kept untouched. The false row puts the view on side 1 and passes the script with /rs. Both rows must give 101. The suite already checks the ScriptingObject message in the object-to-object test, so I also assert the message for "dbo.V1" and DatasourcesAreEqual. This is a small sharpening, and it confirms that the object side really was scripted rather than skipped.

Project files show the same pattern. The helper Sides writes one side type into both LeftScriptComparisonType and RightScriptComparisonType. A project mixing a script file with a database object therefore cannot even be written by the tests. Yet the project format clearly carries the two side types separately. I keep the four-argument Sides with its signature and comment. It now delegates to a five-argument overload that takes leftType and rightType. The two overloads differ in arity, so existing calls bind as before and produce the same XML.

ProjectFileRunsTheComparisonItDescribes gains a "mixed" row. Its left side is the script file l/a.sql with type ScriptFile. Its right side has an empty datasource, type DatabaseObject, and a Right database element for Shop2. The expected start message is ComparisonStarted formatted with the script path, "[dbo].[Orders]", "ScriptFile" and "DatabaseObject". The left file holds LeftText and Shop2 holds RightText, so the run differs and gives 0 with DatasourcesAreNotEqual, like the other kinds. I put the new branch as an else-if before the final else, so the objects branch keeps its own comment and body. The comment "The same two files serve all three kinds" becomes four kinds.

The header checks in that test currently pick the left and right header text with one condition, kind == "scripts". With a mixed kind that shortcut breaks: the left header should be the script path and the right header the bracketed object name. I split it into leftHeader, which is the bracketed name only for "objects", and rightHeader, which is the path only for "scripts". For the two existing kinds these give exactly the strings checked today, so no check is loosened. The surrounding comment also changes to list the mixed report and to state that an object side is shown bracketed.

I also add a project test for equal sides. No project file is ever run with /rece, so the suite never shows that a project comparison honours the same exit-code switch as a plain one. The new Fact builds an object project from Shop and Shop3, runs it with /pr and /rece, and expects 101. It also expects the same ComparisonStarted line as the objects row and DatasourcesAreEqual. The project parser probably feeds the same comparison path as the switches, so 101 is the natural expectation. If it were not, that would be exactly the kind of difference the suite exists to expose.

The constructor comment and the file header both need to change. The header says the server folder has "two databases". It now describes three databases and explains that rules are checked on both sides because each side has its own switches. It also notes that project bodies may mix a script file with a database object. The Shop3 write goes right after the view, with a short comment explaining why it exists.

Some edge cases need checking. The NoDb rows must not be affected by Shop3, and they are not, since the test only looks for NoDb. ServerDefaultsToTheLocalFolder uses its own "(local)" folder, so the extra database does not touch it. The missing-file theory writes its own right.sql and does not use the server tree.

@@ -1,10 +1,13 @@
 /*
  * Tests the command line on database objects that are stored as files in a folder tree, and on
- * project files that describe a comparison. The constructor builds a server folder with two
- * databases that hold different Orders tables, plus one view. Orders builds the switches that pick
- * a Table object on each side, and With appends more switches. Each test runs the command line,
- * then checks the exit code, the console output and, where a report is asked for, the HTML header
- * rows. Sides and DatabaseSide build the XML bodies of project files.
+ * project files that describe a comparison. The constructor builds a server folder with three
+ * databases: Shop and Shop2 hold different Orders tables, Shop3 holds a copy of the Shop table,
+ * and Shop also holds one view. Orders builds the switches that pick a Table object on each side,
+ * and With appends more switches. The rules are checked on both sides of the comparison, because
+ * each side has its own switches. Each test runs the command line, then checks the exit code, the
+ * console output and, where a report is asked for, the HTML header rows. Sides and DatabaseSide
+ * build the XML bodies of project files, which may mix a script file on one side with a database
+ * object on the other.
  */
 using System.IO;
 using SelsaRen.Compare.Properties;
@@ -39,16 +42,20 @@
             TestEnvironment.WriteFile(Path.Combine(m_server, "Shop", "Table.dbo.Orders.sql"), ScriptCompareCliTests.LeftText);
             TestEnvironment.WriteFile(Path.Combine(m_server, "Shop2", "Table.dbo.Orders.sql"), ScriptCompareCliTests.RightText);
             TestEnvironment.WriteFile(Path.Combine(m_server, "Shop", "View.dbo.V1.sql"), "CREATE VIEW dbo.V1 AS SELECT 1 AS One\n");
-        }
-
-        /// <summary>
-        /// Both sides use the same server folder and Table objects, and only the right object name
-        /// can be changed. For example, Orders("Shop", "Shop2") gives /s1:srv /d1:Shop /t1:Table
-        /// /o1:dbo.Orders followed by the same four switches with 2 and Shop2.
-        /// </summary>
-        private string[] Orders(string database1, string database2, string name2 = "dbo.Orders")
-        {
-            return new[] { "/s1:" + m_server, "/d1:" + database1, "/t1:Table", "/o1:dbo.Orders",
+            // Shop3 holds the same text as Shop under the same file name, so equal objects can
+            // also be compared across two different databases.
+            TestEnvironment.WriteFile(Path.Combine(m_server, "Shop3", "Table.dbo.Orders.sql"), ScriptCompareCliTests.LeftText);
+        }
+
+        /// <summary>
+        /// Both sides use the same server folder and Table objects, and either object name can be
+        /// changed. For example, Orders("Shop", "Shop2") gives /s1:srv /d1:Shop /t1:Table
+        /// /o1:dbo.Orders followed by the same four switches with 2 and Shop2. The left name comes
+        /// last so that calls which change only the right name stay short.
+        /// </summary>
+        private string[] Orders(string database1, string database2, string name2 = "dbo.Orders", string name1 = "dbo.Orders")
+        {
+            return new[] { "/s1:" + m_server, "/d1:" + database1, "/t1:Table", "/o1:" + name1,
                 "/s2:" + m_server, "/d2:" + database2, "/t2:Table", "/o2:" + name2 };
         }
 
@@ -109,15 +116,36 @@
             }
         }
 
-        [Fact]
-        public void ComparesAScriptFileWithADatabaseObject()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ComparesAScriptFileWithADatabaseObject(bool scriptOnLeft)
         {
             string script = TestEnvironment.WriteFile(Path.Combine(m_folder, "a.sql"), "CREATE VIEW dbo.V1 AS SELECT 1 AS One\n");
-
-            // The script text matches the View.dbo.V1 file in Shop, so /rece gives 101.
-            var (code, _) = TestEnvironment.RunCli("/ls:" + script, "/s2:" + m_server, "/d2:Shop", "/t2:View", "/o2:dbo.V1", "/rece");
+            string[] args = scriptOnLeft
+                ? new[] { "/ls:" + script, "/s2:" + m_server, "/d2:Shop", "/t2:View", "/o2:dbo.V1", "/rece" }
+                : new[] { "/s1:" + m_server, "/d1:Shop", "/t1:View", "/o1:dbo.V1", "/rs:" + script, "/rece" };
+
+            // The script text matches the View.dbo.V1 file in Shop, so /rece gives 101 whichever
+            // side holds the script.
+            var (code, output) = TestEnvironment.RunCli(args);
 
             Assert.Equal(101, code);
+            Assert.Contains(string.Format(CliStrings.ScriptingObject, "dbo.V1"), output);
+            Assert.Contains(CliStrings.DatasourcesAreEqual, output);
+        }
+
+        [Theory]
+        [InlineData("Shop3", 101)]
+        [InlineData("Shop2", 0)]
+        public void ObjectsAreComparedByTextAcrossDatabases(string database2, int expected)
+        {
+            // Shop3 holds a copy of the Shop table, while Shop2 holds different text under the
+            // same name. Only the text decides, not the database the object comes from.
+            var (code, output) = TestEnvironment.RunCli(With(Orders("Shop", database2), "/rece"));
+
+            Assert.Equal(expected, code);
+            Assert.Contains(expected == 101 ? CliStrings.DatasourcesAreEqual : CliStrings.DatasourcesAreNotEqual, output);
         }
 
         [Theory]
@@ -140,9 +168,10 @@
         [InlineData("scripts")]
         [InlineData("objects")]
         [InlineData("folders")]
+        [InlineData("mixed")]
         public void ProjectFileRunsTheComparisonItDescribes(string kind)
         {
-            // The same two files serve all three kinds; the folder kind compares their parent
+            // The same two files serve all four kinds; the folder kind compares their parent
             // folders l and r.
             string left = TestEnvironment.WriteFile(Path.Combine(m_folder, "l", "a.sql"), ScriptCompareCliTests.LeftText);
             string right = TestEnvironment.WriteFile(Path.Combine(m_folder, "r", "a.sql"), ScriptCompareCliTests.RightText);
@@ -158,6 +187,13 @@
                 body = Sides("Folder", "ScriptFile", Path.GetDirectoryName(left), Path.GetDirectoryName(right));
                 started = string.Format(CliStrings.ComparisonStarted, Path.GetDirectoryName(left), Path.GetDirectoryName(right), "Folder", "Folder");
             }
+            else if (kind == "mixed")
+            {
+                // The left side is the script file and the right side the Orders table in Shop2,
+                // so only the right database datasource element is given.
+                body = Sides("Script", "ScriptFile", "DatabaseObject", left, "") + DatabaseSide("Right", "Shop2");
+                started = string.Format(CliStrings.ComparisonStarted, left, "[dbo].[Orders]", "ScriptFile", "DatabaseObject");
+            }
             else
             {
                 // An object project leaves both datasources empty. It carries the server, database
@@ -174,14 +210,31 @@
             Assert.Equal(0, code);
             Assert.Contains(started, output);
             Assert.Contains(CliStrings.DatasourcesAreNotEqual, output);
-            // Header checks apply only to the script and object reports; the folder run is checked
-            // through its output alone.
+            // Header checks apply to the script, object and mixed reports; the folder run is
+            // checked through its output alone. An object side is shown in bracketed form.
             if (kind != "folders")
             {
                 string html = File.ReadAllText(report);
-                Assert.Contains("Left file:</td>\t\t\t\t<td class=\"header\">" + (kind == "scripts" ? left : "[dbo].[Orders]") + "</td>", html);
-                Assert.Contains("Right file:</td>\t\t\t\t<td class=\"header\">" + (kind == "scripts" ? right : "[dbo].[Orders]") + "</td>", html);
-            }
+                string leftHeader = kind == "objects" ? "[dbo].[Orders]" : left;
+                string rightHeader = kind == "scripts" ? right : "[dbo].[Orders]";
+                Assert.Contains("Left file:</td>\t\t\t\t<td class=\"header\">" + leftHeader + "</td>", html);
+                Assert.Contains("Right file:</td>\t\t\t\t<td class=\"header\">" + rightHeader + "</td>", html);
+            }
+        }
+
+        [Fact]
+        public void ProjectFileWithEqualSidesHonoursRece()
+        {
+            // Both database elements name the Orders table, once in Shop and once in Shop3, whose
+            // texts are the same. The project is run with /rece, as a plain comparison would be.
+            string body = Sides("Script", "DatabaseObject", "", "") + DatabaseSide("Left", "Shop") + DatabaseSide("Right", "Shop3");
+            string project = TestEnvironment.WriteFile(Path.Combine(m_folder, "equal.axcp"), "<CoreProject>" + body + "</CoreProject>");
+
+            var (code, output) = TestEnvironment.RunCli("/pr:" + project, "/rece");
+
+            Assert.Equal(101, code);
+            Assert.Contains(string.Format(CliStrings.ComparisonStarted, "[dbo].[Orders]", "[dbo].[Orders]", "DatabaseObject", "DatabaseObject"), output);
+            Assert.Contains(CliStrings.DatasourcesAreEqual, output);
         }
 
         #endregion
@@ -189,37 +242,51 @@
         #region Rules
 
         /// <summary>
-        /// The plain, bracketed, double-quoted and single-quoted forms all split into dbo and
-        /// Orders, find the same object as the left side and give 101. A name without a schema part
-        /// is refused with 7.
-        /// </summary>
-        [Theory]
-        [InlineData("dbo.Orders", 101)]
-        [InlineData("[dbo].[Orders]", 101)]
-        [InlineData("\"dbo\".\"Orders\"", 101)]
-        [InlineData("'dbo'.'Orders'", 101)]
-        [InlineData("[dbo'.Orders", 0)]
-        [InlineData("Orders", 7)]
-        public void ObjectNameSplitsIntoSchemaAndName(string name, int expected)
-        {
-            var (code, output) = TestEnvironment.RunCli(With(Orders("Shop", "Shop", name), "/rece"));
+        /// On either side, the plain, bracketed, double-quoted and single-quoted forms all split
+        /// into dbo and Orders, find the same object as the other side and give 101. A name without
+        /// a schema part is refused with 7, and the message names the switch of that side.
+        /// </summary>
+        [Theory]
+        [InlineData("dbo.Orders", 101, 2)]
+        [InlineData("[dbo].[Orders]", 101, 2)]
+        [InlineData("\"dbo\".\"Orders\"", 101, 2)]
+        [InlineData("'dbo'.'Orders'", 101, 2)]
+        [InlineData("[dbo'.Orders", 0, 2)]
+        [InlineData("Orders", 7, 2)]
+        [InlineData("dbo.Orders", 101, 1)]
+        [InlineData("[dbo].[Orders]", 101, 1)]
+        [InlineData("\"dbo\".\"Orders\"", 101, 1)]
+        [InlineData("'dbo'.'Orders'", 101, 1)]
+        [InlineData("[dbo'.Orders", 0, 1)]
+        [InlineData("Orders", 7, 1)]
+        public void ObjectNameSplitsIntoSchemaAndName(string name, int expected, int side)
+        {
+            string[] names = side == 1 ? Orders("Shop", "Shop", "dbo.Orders", name) : Orders("Shop", "Shop", name);
+            var (code, output) = TestEnvironment.RunCli(With(names, "/rece"));
 
             // A mismatched delimiter stays part of the schema, so no object is found and the
             // empty script differs.
             Assert.Equal(expected, code);
-            // The invalid-name message for /o2 must appear exactly in the row that gives 7.
-            Assert.Equal(expected == 7, output.Contains(string.Format(CliStrings.InvalidObjectName, "/o2")));
-        }
-
-        [Theory]
-        [InlineData("nosuch", "Shop")]
-        [InlineData("srv", "NoDb")]
-        public void MissingServerOrDatabaseIsRefusedAsAFailedConnection(string server, string database)
-        {
-            // Only the left side is wrong: either the server folder does not exist, or srv exists
-            // but has no NoDb subfolder.
-            var (code, output) = TestEnvironment.RunCli("/s1:" + Path.Combine(m_folder, server), "/d1:" + database, "/t1:Table", "/o1:dbo.Orders",
-                "/s2:" + m_server, "/d2:Shop", "/t2:Table", "/o2:dbo.Orders");
+            // The invalid-name message for the tested switch must appear exactly in the row that
+            // gives 7, and never for the other side, whose name is always valid.
+            Assert.Equal(expected == 7, output.Contains(string.Format(CliStrings.InvalidObjectName, "/o" + side)));
+            Assert.DoesNotContain(string.Format(CliStrings.InvalidObjectName, "/o" + (3 - side)), output);
+        }
+
+        [Theory]
+        [InlineData("nosuch", "Shop", 1)]
+        [InlineData("srv", "NoDb", 1)]
+        [InlineData("nosuch", "Shop", 2)]
+        [InlineData("srv", "NoDb", 2)]
+        public void MissingServerOrDatabaseIsRefusedAsAFailedConnection(string server, string database, int side)
+        {
+            // Only the given side is wrong: either the server folder does not exist, or srv exists
+            // but has no NoDb subfolder. The other side names the Orders table in Shop.
+            string wrongServer = Path.Combine(m_folder, server);
+            string[] args = side == 1
+                ? new[] { "/s1:" + wrongServer, "/d1:" + database, "/t1:Table", "/o1:dbo.Orders", "/s2:" + m_server, "/d2:Shop", "/t2:Table", "/o2:dbo.Orders" }
+                : new[] { "/s1:" + m_server, "/d1:Shop", "/t1:Table", "/o1:dbo.Orders", "/s2:" + wrongServer, "/d2:" + database, "/t2:Table", "/o2:dbo.Orders" };
+            var (code, output) = TestEnvironment.RunCli(args);
 
             Assert.NotEqual(0, code);
             // The output must name what is missing: the database when the server exists, otherwise
@@ -263,8 +330,18 @@
         /// </summary>
         private static string Sides(string comparison, string sideType, string left, string right)
         {
-            return $"<ComparisonType>{comparison}</ComparisonType><LeftScriptComparisonType>{sideType}</LeftScriptComparisonType>" +
-                $"<RightScriptComparisonType>{sideType}</RightScriptComparisonType><LeftDatasource>{left}</LeftDatasource>" +
+            return Sides(comparison, sideType, sideType, left, right);
+        }
+
+        /// <summary>
+        /// Returns the comparison type, both side types and both datasources as project elements,
+        /// with its own side type on each side, so a project can mix a script file and a database
+        /// object.
+        /// </summary>
+        private static string Sides(string comparison, string leftType, string rightType, string left, string right)
+        {
+            return $"<ComparisonType>{comparison}</ComparisonType><LeftScriptComparisonType>{leftType}</LeftScriptComparisonType>" +
+                $"<RightScriptComparisonType>{rightType}</RightScriptComparisonType><LeftDatasource>{left}</LeftDatasource>" +
                 $"<RightDatasource>{right}</RightDatasource>";
         }
 
